The equal-strength substitution result only reports the three forces, a pass/fail verdict and the required bar count. It does not say how much margin the substitute bars have over the original. It also does not show how the total steel area changes. When higher-grade bars replace lower-grade ones, the substitute can pass on strength while carrying clearly less area. Clause 4.2.8 then still requires a crack-width check, and nothing in the result points this out.

The result should show each group's total area, the capacity ratio and the area ratio. When the area drops, it should warn that crack width has to be checked. The existing verdict and count must not change.

Today `calculation` resolves the three fy values through `steelFy` and computes `F1`, `F2` and `F3` with `force(n, d, fy)`, which is n·πd²/4·fy. It sets `isOK` from `F2 + F3 >= F1 * (1 - 1e-12)` and derives `nNeeded` from the remaining force divided by `unitForce`. Neither output gives a single figure describing how much steel there is or how far the substitute overshoots. A reader of the full output sees "F2 ≥ F1" and nothing about the size of the margin.

The more serious gap is the area. The whole point of substituting by strength, rather than by area, is that bars of a different grade are used. When a higher grade replaces a lower one, the total area shrinks, and the last lines of `resultOutput` only carry a generic reminder about detailing. Take the case where `fy2` is 500 with d2 = 20 and n2 = 3 against the default 4×20 at 300:

- F1 = 376991 N and F2 = 471239 N, so `isOK` is true.
- The area goes from 1256.6 mm² to 942.5 mm², a ratio of 0.75.

The clause the output cites still asks for a crack-width check in that situation, and the program says nothing about it.

I want the area to be a first-class result next to the force. `force` already contains the area expression n·π·d·d/4 inline. I split it into an `area(n, d)` helper and let `force` return `area(n, d) * fy`. The multiplication order stays n·π·d·d/4 and then ·fy, so `F1`, `F2` and `F3` come out bit-for-bit as before. `isOK`, `nNeeded` and the existing near-comparisons on `F3` are therefore untouched.

New public results sit beside the existing ones: `A1`, `A2`, `A3` in mm², plus `strengthRatio` and `areaRatio`. They follow the same pattern as `F3`. `A3` is zero unless `isTwoType`, so `A2 + A3` serves both the one-type and two-type cases, just as `F2 + F3` already does for the strength check. Public fields match how the class exposes every other result, and the UI code that reads and writes fields on this class is unaffected.

The ratios need a guard. If a user enters n1 = 0 or d1 = 0, `F1` and `A1` become zero and a plain division would give infinity or NaN. I set both ratios to 0 in that case. For display I print "—" rather than a misleading 0, which is why the formatted ratio strings test `F1 > 0` and `A1 > 0` rather than the ratio itself.

The crack-width warning is driven by a private `areaReduced` condition. It is true only when the substitution passes (`isOK`), the original area is positive, and `areaRatio < 1 - 1e-12`. The small slack mirrors the one used for `isOK`, so equal areas computed through slightly different rounding do not trigger a spurious warning. I only warn when the substitution passes. A failing substitution already prints "不满足等强度代换", and telling the user to check crack width on a design that is rejected anyway would be noise.

I considered making the warning part of `isOK`, but that would change the verdict callers and tests rely on. The clause also treats crack width as a separate check, not a strength failure, so it stays advisory.

Formatting follows the file's existing conventions. `kN` formats forces with `MathTools.RoundStr(f / 1000, true)`. I add a sibling `mm2` that uses `MathTools.RoundStr(a, true)` with the "mm²" suffix, and use the same call for the ratios. An `areaLine` helper prints "Ai = ni·πdi²/4 = n×π×d²/4 = …mm²" in the same shape as `forceLine`, built with `num` exactly as `forceLine` does.

In `resultOutput`, each force line is followed by its area line. With two types, "A2 + A3 = …" follows "F2 + F3 = …". After the verdict line I add one line giving the capacity ratio and the area ratio, labelled with `sum` and a matching `areaSum` ("A2" or "A2 + A3"). The crack-width sentence goes just before the existing detailing reminder, so the clause reference still closes the output. `simpleResultOutput` keeps its first two entries and order, then gains the capacity ratio and, when relevant, a short crack-width note. Callers that index the first two entries keep working.

For the defaults, d1 = 20, n1 = 4 and d2 = 22, n2 = 4, both at 300:

- A1 = 1256.6 mm² and A2 = 1520.5 mm².
- F1 = 376991 N and F2 = 456159 N.
- Both ratios are about 1.21 and no warning appears.
- nNeeded stays 4, as the existing comment states.

For the 3×20 case with fy2 = 500 described above:

- strengthRatio = 1.25 and areaRatio = 0.75.
- The crack-width line appears in both outputs.

If the HRB500 table value replaces 500, the numbers shift, but the area ratio is still 0.75, so the warning behaves the same.

Tests should pin down several things. `F1`, `F2`, `F3`, `isOK` and `nNeeded` are unchanged for the existing cases. `A1` equals 400π for d1 = 20 and n1 = 4. `A3` is zero when `isTwoType` is false. With two types, `areaRatio` uses `A2 + A3`. n1 = 0 gives ratios of 0 and no exception. The simple output contains the crack-width note exactly when an accepted substitution reduces the area.

@@ -36,6 +36,9 @@
         public double F1, F2, F3;
         public bool isOK;
         public int nNeeded;
+        //计算结果：各组钢筋总面积（mm²），代换钢筋与原钢筋的承载力之比、面积之比（原钢筋为零时取 0）
+        public double A1, A2, A3;
+        public double strengthRatio, areaRatio;
 
         //所需根数由其求得的那组钢筋的单根承载力（N）
         double unitForce
@@ -45,9 +48,15 @@
             get { return isTwoType ? force(1, d3, fy3) : force(1, d2, fy2); }
         }
 
+        //n 根直径 d 的钢筋总面积（mm²）
+        static double area(double n, double d)
+        {
+            return n * Math.PI * d * d / 4;
+        }
+
         static double force(double n, double d, double fy)
         {
-            return n * Math.PI * d * d / 4 * fy;
+            return area(n, d) * fy;
         }
 
         public override void calculation()
@@ -62,6 +71,13 @@
             F3 = isTwoType ? force(n3, d3, fy3) : 0;
             // A tiny relative slack lets equal capacities pass despite floating-point error.
             isOK = F2 + F3 >= F1 * (1 - 1e-12);
+            // A3 is zero for one type, like F3, so A2 + A3 is the substitute area in both cases.
+            A1 = area(n1, d1);
+            A2 = area(n2, d2);
+            A3 = isTwoType ? area(n3, d3) : 0;
+            // Ratios stay 0 when the original group is empty, instead of dividing by zero.
+            strengthRatio = F1 > 0 ? (F2 + F3) / F1 : 0;
+            areaRatio = A1 > 0 ? (A2 + A3) / A1 : 0;
             double rest = isTwoType ? F1 - F2 : F1;
             // With the defaults, F1 ≈ 376991 N and 376991/114040 ≈ 3.31, so nNeeded = 4. When F2
             // alone already exceeds F1, the negative rest is clamped to 0.
@@ -76,6 +92,35 @@
             return MathTools.RoundStr(f / 1000, true) + "kN";
         }
 
+        /// <summary>
+        /// Formats an area in mm² with the chosen number of decimals.
+        /// </summary>
+        static string mm2(double a)
+        {
+            return MathTools.RoundStr(a, true) + "mm²";
+        }
+
+        static string areaLine(string i, double n, double d, double A)
+        {
+            return "A" + i + " = n" + i + "·πd" + i + "²/4 = " + num(n) + "×π×" + num(d) + "²/4 = " + mm2(A);
+        }
+
+        //满足等强度代换但钢筋面积减小（以较高强度钢筋代换）时，尚应验算裂缝宽度
+        bool areaReduced
+        {
+            get { return isOK && A1 > 0 && areaRatio < 1 - 1e-12; }
+        }
+
+        string strengthRatioStr
+        {
+            get { return F1 > 0 ? MathTools.RoundStr(strengthRatio, true) : "—"; }
+        }
+
+        string areaRatioStr
+        {
+            get { return A1 > 0 ? MathTools.RoundStr(areaRatio, true) : "—"; }
+        }
+
         string neededStr
         {
             get { return (isTwoType ? "n3" : "n2") + " ≥ " + nNeeded + "根"; }
@@ -83,7 +128,10 @@
 
         public override List<string> simpleResultOutput()
         {
-            return new List<string> { isOK ? "满足等强度代换" : "不满足等强度代换", "需 " + neededStr };
+            var lines = new List<string> { isOK ? "满足等强度代换" : "不满足等强度代换", "需 " + neededStr, "承载力比 " + strengthRatioStr };
+            if (areaReduced)
+                lines.Add("面积减小，需验算裂缝宽度");
+            return lines;
         }
 
         static string forceLine(string i, double n, double d, SteelBarType type, double fy, double F)
@@ -96,19 +144,28 @@
         {
             var lines = new List<string> { "【原钢筋】" };
             lines.Add(forceLine("1", n1, d1, barType1, fy1, F1));
+            lines.Add(areaLine("1", n1, d1, A1));
             lines.Add("【代换钢筋】");
             lines.Add(forceLine("2", n2, d2, barType2, fy2, F2));
+            lines.Add(areaLine("2", n2, d2, A2));
             string sum = "F2";
+            string areaSum = "A2";
             if (isTwoType)
             {
                 lines.Add(forceLine("3", n3, d3, barType3, fy3, F3));
+                lines.Add(areaLine("3", n3, d3, A3));
                 lines.Add("F2 + F3 = " + kN(F2 + F3));
+                lines.Add("A2 + A3 = " + mm2(A2 + A3));
                 sum = "F2 + F3";
+                areaSum = "A2 + A3";
             }
             lines.Add(sum + (isOK ? " ≥ F1，满足等强度代换" : " < F1，不满足等强度代换"));
+            lines.Add("承载力比 (" + sum + ")/F1 = " + strengthRatioStr + "，面积比 (" + areaSum + ")/A1 = " + areaRatioStr);
             string i = isTwoType ? "3" : "2";
             lines.Add("所需根数 n" + i + " = " + (isTwoType ? "(F1 − F2)" : "F1") + "/(πd" + i + "²/4·fy" + i + ") = "
                 + kN(isTwoType ? F1 - F2 : F1) + "/" + kN(unitForce) + "，取 " + neededStr);
+            if (areaReduced)
+                lines.Add("代换后钢筋面积减小（" + areaSum + " < A1），尚应进行裂缝宽度验算");
             lines.Add("代换后尚应满足构造要求（最小配筋率、间距、锚固及搭接长度等）");
             lines.Add("（GB50010-2010 第4.2.8条）");
             return lines;
